The focus-after-click behaviour watches only the button's first command binding. If the button's own command is handled by a later binding, focus never moves, and every further click leaves another handler waiting on the wrong binding. Focus should move when the button's own command runs, wherever its binding sits. Buttons whose command matches none of their bindings should keep using the first one. A button should have at most one click pending, and only its own: repeated clicks must not pile up, and switching the behaviour off should cancel a click still waiting for its command.

Today a click on a button without a CommandTarget, and with at least one command binding, adds OnCommandExecuted to CommandBindings[0]. When that binding executes, the handler reads CommandBindings[0] again, removes itself and focuses whatever GetControlToFocusAfterClick returns. Nothing compares the binding with the command the button actually fires, so the behaviour rests on the unwritten rule that the relevant binding comes first.

Take a button with bindings for Copy and Paste, in that order, whose Command is Paste. A click hooks Copy, Paste runs, and focus stays put. After three such clicks the Copy binding carries three copies of the handler. If Copy is later executed on that button, all three run and focus jumps at a moment unrelated to the last click. With the new code the click hooks the Paste binding, Paste runs, the handler is taken off and focus moves once. Copy is never touched. A button with a single binding for its own command gets the same result as before.

The second weakness is that the handler has no memory of what it hooked. It looks up index 0 again at execution time, so if the command's own handler has reordered or emptied the collection, it unhooks from the wrong binding or fails on the index. Remembering the hooked bindings per button solves this and also gives me something to undo when the behaviour is turned off. A private attached property fits, since the class is static and already keeps its per-button flag that way. A static dictionary would need its own cleanup to avoid holding buttons alive.

I considered simply hooking every binding on the button. That would cover the Paste case, but a click on Paste that never executes would then let a later Copy move focus, which is the same confusion in a wider form. Matching on the command is more precise. I take all bindings that match and not just the first, because two bindings may serve the same command, and WPF goes on to the next one when the earlier one cannot execute.

When no binding matches, I keep the first binding as the one to watch. A button may carry a custom command that in turn executes a routed command on the button, and that arrangement works today if the routed command's binding is first. Dropping it would break such a button without any gain.

Clearing the old state at the start of each arming means a second click replaces the first, so a command that cannot run leaves one pending click however often the button is pressed. That pending click still waits for the next execution of the watched command, as it does now. Timing it out would need assumptions about when the ribbon button runs its command relative to Click, so I leave that alone.

Turning the flag off currently only detaches OnClick, so an armed handler still fires afterwards. It now clears the pending click as well. One subtle case is a command handler that switches the flag off while it runs: the event's invocation list is already fixed, so OnCommandExecuted is still called. It therefore has to check that the button is really armed before focusing. The same check covers a CommandBinding object shared by two buttons: if only the first was clicked and the second executes the command, the second is not armed, so no focus moves and the first stays pending.

Tests should pin down the two-binding button in both orders, the fallback to the first binding when nothing matches, and several clicks without execution followed by one execution, which should focus once. They should also cover disabling between click and execution, and a command handler that clears CommandBindings, which must neither throw nor stop focus from moving. The header comment and the remark in OnClick both describe the first-binding rule, so they need rewording too.

@@ -1,10 +1,13 @@
 /*
  * Attached IsEnabled flag for ribbon Buttons that moves keyboard focus to another element after
  * the button's command has run. Each click on a button that has no CommandTarget and at least one
- * command binding hooks a one-shot handler onto the first binding's Executed event. When that
- * event fires, the handler unhooks itself and focuses the element stored in the button's
- * ControlToFocusAfterClick attached property.
+ * command binding hooks a one-shot handler onto the Executed event of the bindings for the button's
+ * own command, or of the first binding when none matches. When that event fires, the handler
+ * unhooks itself and focuses the element stored in the button's ControlToFocusAfterClick attached
+ * property. A new click replaces a pending one, and disabling the behavior cancels it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -17,6 +20,9 @@
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(FocusControlAfterClickBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
         public static bool GetIsEnabled(DependencyObject obj) { return (bool)obj.GetValue(IsEnabledProperty); }
         public static void SetIsEnabled(DependencyObject obj, bool value) { obj.SetValue(IsEnabledProperty, value); }
+
+        // The bindings hooked by the button's last click, or null when no click is pending.
+        private static readonly DependencyProperty ArmedBindingsProperty = DependencyProperty.RegisterAttached("ArmedBindings", typeof(List<CommandBinding>), typeof(FocusControlAfterClickBehavior), new PropertyMetadata(null));
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -37,17 +43,46 @@
             else
             {
                 button.Click -= OnClick;
+                Disarm(button);
             }
         }
 
         private static void OnClick(object sender, RoutedEventArgs e)
         {
-            // Buttons with an explicit CommandTarget are skipped, and only the first command
-            // binding is watched.
+            // Buttons with an explicit CommandTarget are skipped.
             if (sender is Button { CommandTarget: null } button && button.CommandBindings.Count > 0)
             {
-                button.CommandBindings[0].Executed += OnCommandExecuted;
+                Arm(button);
             }
+        }
+
+        private static void Arm(Button button)
+        {
+            Disarm(button);
+
+            List<CommandBinding> bindings = button.CommandBindings.Cast<CommandBinding>().Where(b => b.Command == button.Command).ToList();
+            if (bindings.Count == 0)
+            {
+                bindings.Add(button.CommandBindings[0]);
+            }
+
+            bindings.ForEach(b => b.Executed += OnCommandExecuted);
+            button.SetValue(ArmedBindingsProperty, bindings);
+        }
+
+        /// <summary>
+        /// Cancels the pending click, if any. Returns false when the button was not armed.
+        /// </summary>
+        private static bool Disarm(Button button)
+        {
+            if (button.GetValue(ArmedBindingsProperty) is not List<CommandBinding> bindings)
+            {
+                return false;
+            }
+
+            bindings.ForEach(b => b.Executed -= OnCommandExecuted);
+            button.ClearValue(ArmedBindingsProperty);
+            return true;
         }
 
         /// <summary>
@@ -56,12 +91,10 @@
         /// </summary>
         private static void OnCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (sender is Button button)
+            // Disarming first keeps the handler one-shot: each click arms it once, so focus
+            // moves only after a command execution that follows a click.
+            if (sender is Button button && Disarm(button))
             {
-                // Unhooking first keeps the handler one-shot: each click arms it once, so focus
-                // moves only after a command execution that follows a click.
-                button.CommandBindings[0].Executed -= OnCommandExecuted;
-
                 UIElement focusControl = ButtonAttachedProperties.GetControlToFocusAfterClick(button);
                 // When no focus target was set, the value is null and nothing is focused.
                 focusControl?.Focus();
